The custom trigger class spells out each of its seven values several times: a private field, a property that does nothing but return that field, and a constructor assignment to the field. None of the accessors adds any logic, so a reader has to match field names with property names only to learn that nothing happens in between. Adding or renaming a value means touching every copy. Please remove this duplication so that each value is declared once. The property names, types and read-only access for other classes, the constructor signature and all returned values must stay as they are.

CustomTrigger is a plain carrier of values. Its constructor receives an id, a parameter id, an ECU id, a comparison operator, an operand type, an operand value and an operand parameter id, and it stores each of them in a private field. Seven public properties then hand those fields back. Every getter is a single return statement, with no conversion, check or lazy step.

The cost is that one value has two names in the class. ParameterId exists as _parameterId and as ParameterId, and the field declaration, the getter and the constructor assignment must all agree. Four of the seven values are int: the id, the parameter id, the ECU id and the operand parameter id. If a getter returned _parameterId where it should return _operandParameterId, the compiler would accept it, because the types match. The present code has no such slip, but it leaves room for one and gains nothing from the extra layer.

The fix I want is to turn each property into an auto-implemented one with a private setter, and to let the constructor assign the properties directly. The seven field declarations then have no purpose and can go. Each value is left with one declaration and one assignment, and no getter can be wired to the wrong storage, because the compiler supplies the storage for each property.

I considered properties with only a get accessor, which would also stop later reassignment inside the class. That form needs C# 6, and I do not know which language version the project is built with. A private setter needs only C# 3, and CustomTriggerManager already filters its triggers with a lambda passed to Where, so that level is certainly available. The present fields are not marked readonly, so code inside the class can already reassign them. A private setter therefore gives up no protection that exists today.

Two smaller steps are possible, but neither reaches the goal. Marking the fields readonly would make the intent clearer, yet it would keep every field and every trivial getter. Expression-bodied getters would shorten the properties, but they would still refer to separate fields, so the double naming would remain, and they would raise the language version question again.

For callers nothing should change. CustomTriggerManager creates triggers through the constructor with seven arguments, and it reads ParameterId, ECUId, OperandType, OperandValue, OperandParameterId, Operator and Id. All of those remain public getters with the same names and types. The class also implements ICustomTrigger, whose members can only require getters here, since the present properties offer nothing else. An auto-implemented property with a public get satisfies such a member, and the additional private set does not conflict with it.

Take a trigger built with id 3, parameter id 120, ECU id 1, some operator, CustomTriggerOperandType.Value, the operand value 75.5 and operand parameter id 0. Under the present lines the constructor writes 120 to _parameterId and the ParameterId getter returns 120, while OperandValue returns the boxed 75.5 held in _operandValue. Under the new lines the constructor writes 120 to ParameterId and 75.5 to OperandValue, and reading them gives the same 120 and the same boxed object. For a trigger that compares with another parameter, say a null operand value and operand parameter id 121, OperandValue is null and OperandParameterId is 121 both before and after.

Default values need a thought as well. A private field that is never assigned holds the default of its type, and so does the storage behind an auto-implemented property. An instance whose values were never set would therefore still report 0 for the int properties and null for OperandValue. The order of the assignments has no effect, because none of them reads another property, but I keep the existing order so that the constructor still reads the same way.

The one thing that does disappear is the set of private field names. Only code that looks up private fields by name through reflection, or a serializer that works on fields, could notice. For a small internal value holder that is unlikely, but a quick search for such use is still worth doing before this goes in. The documentation comments on the properties say what each one gets, and that remains true, so they need no rewording. The field declarations sit at the end of the Construction region, and once they are gone that region ends directly after the constructor.

A test should construct a trigger with a different number for each of the four int arguments, then check every property against the argument it came from. Distinct numbers matter, because equal ones would hide a swapped assignment in the constructor, which is now the only place where such a mix-up could still happen. A second case with a null operand value and a non-zero operand parameter id would cover the comparison with another parameter. Both cases should pass on the present code as well, which makes them a fair check that the refactoring preserves behaviour.

@@ -27,38 +27,26 @@
         /// <summary>
         /// Gets the ECU id associated with the custom trigger.
         /// </summary>
-        public int ECUId
-        {
-            get { return _ecuId; }
-        }
+        public int ECUId { get; private set; }
 
         /// <summary>
         /// Gets the id of the custom trigger.
         /// </summary>
-        public int Id
-        {
-            get { return _id; }
-        }
+        public int Id { get; private set; }
 
         /// <summary>
         /// Gets the id of the comparison operand when the operand is another parameter.
         /// </summary>
         /// <seealso cref="OperandType"/>
         /// <seealso cref="OperandValue"/>
-        public int OperandParameterId
-        {
-            get { return _operandParameterId; }
-        }
+        public int OperandParameterId { get; private set; }
 
         /// <summary>
         /// Gets the kind of the comparison operand.
         /// </summary>
         /// <seealso cref="OperandParameterId"/>
         /// <seealso cref="OperandValue"/>
-        public CustomTriggerOperandType OperandType
-        {
-            get { return _operandType; }
-        }
+        public CustomTriggerOperandType OperandType { get; private set; }
 
         /// <summary>
         /// Gets the value of the comparison operand when the operand is a constant.
@@ -71,26 +59,17 @@
         /// </value>
         /// <seealso cref="OperandType"/>
         /// <seealso cref="OperandParameterId"/>
-        public object OperandValue
-        {
-            get { return _operandValue; }
-        }
+        public object OperandValue { get; private set; }
 
         /// <summary>
         /// Gets the comparison operator for the custom trigger.
         /// </summary>
-        public CustomTriggerOperator Operator
-        {
-            get { return _operator; }
-        }
+        public CustomTriggerOperator Operator { get; private set; }
 
         /// <summary>
         /// Gets the parameter id used to create this custom trigger.
         /// </summary>
-        public int ParameterId
-        {
-            get { return _parameterId; }
-        }
+        public int ParameterId { get; private set; }
         #endregion ICustomTrigger Members
 
         #region Construction
@@ -108,22 +87,14 @@
         public CustomTrigger(int id, int parameterId, int ecuId, CustomTriggerOperator triggerOperator,
             CustomTriggerOperandType operandType, object operandValue, int operandParameterId)
         {
-            _id = id;
-            _parameterId = parameterId;
-            _ecuId = ecuId;
-            _operator = triggerOperator;
-            _operandType = operandType;
-            _operandValue = operandValue;
-            _operandParameterId = operandParameterId;
+            Id = id;
+            ParameterId = parameterId;
+            ECUId = ecuId;
+            Operator = triggerOperator;
+            OperandType = operandType;
+            OperandValue = operandValue;
+            OperandParameterId = operandParameterId;
         }
-
-        private int _id;
-        private int _parameterId;
-        private int _ecuId;
-        private CustomTriggerOperator _operator;
-        private CustomTriggerOperandType _operandType;
-        private object _operandValue;
-        private int _operandParameterId;
 
         #endregion Construction
     }
